Code that writes or reads a GripField through the serializable wrapper cannot tell whether the field made it through whole. Binary data is dropped with only a log line, a stored type number that matches no known type passes in silence, and an exception is swallowed even though the field may be half filled. After a run, callers should be able to ask the wrapper whether the field is complete and, if not, why: which entry failed, or whether the type is unsupported or unknown. Stored data, log messages and exception handling must stay as they are.

The wrapper handles a field in three steps: the name, the type as an int, and then a "val" entry picked by that type. Three things can go wrong, and in none of them does the caller learn anything from the object itself. What is missing is a plain answer on the wrapper, left behind after each run, that says whether the field got through whole and otherwise why not.

The first gap is BinaryData. Its case logs "SerializableGripField: NotSupported!!!" and breaks, and the comment above it says outright that the contents are lost on a round trip. For someone reading the console that is a warning. For the code that started an export it is nothing: the call ends as it does for an Int, and the field is written with a name and a type but no value.

The second gap is quieter. The type is read as a plain int and cast straight to GripField.GripFieldType, and the cast accepts any number. The switch ends with the Null case and has no default, so a number that matches nothing falls out at the bottom. Say the stored type is 42, and 42 is no defined type. Today mType becomes 42, no value is touched, and not even a log line appears. With a default case the same input still sets mType to 42 and still leaves the value alone, but LastOutcome ends as UnknownType and IsComplete is false.

The third gap is the catch. It logs the exception and goes on, and its own comment admits that gripField may be only partly filled. How much of it is good depends on where the exception came from. If "name" threw, the type and value are still the earlier ones. If "val" threw, the name and type are already the new ones while the value slot is probably stale. A single failed flag would blur those two situations, so I want the answer to name the entry.

The simplest way to get that is to let LastOutcome run ahead of the work. It is set to NameFailed before the name, to TypeFailed once the name is through, and to ValueFailed once mType has been assigned. Only after the switch does it take the final result. If anything throws, the property already holds the right answer, and the catch needs no new statement, only a comment saying where to look. Deriving the step inside the catch instead would need a separate local declared outside the try that carries the same information twice.

Take an import whose name reads fine, whose stored type is the number for Float, and whose "val" entry throws. Today the error is logged, mType says Float, and the caller holds a field that looks finished. Afterwards the log line and the field contents are the same, but LastOutcome is ValueFailed, because the assignment after the switch is never reached. The caller can then throw the field away or fall back to a default of its own choosing.

Inside the switch I prefer a local called outcome that starts as Complete and is overridden only where the result differs. BinaryData sets UnsupportedType and the new default sets UnknownType; every other case can stay exactly as it is. Setting the property in each case would repeat the same statement many times, and a type added later could easily forget it. The local also matters for correctness: LastOutcome must not say Complete while "val" is still being handled, and keeping the optimistic answer in a local until the switch is done guarantees that.

Null deserves a thought, since it also handles no value. The difference from BinaryData is that Null has none to lose; its case says there is nothing to do. A Null field whose name and type went through is whole, so it reports Complete. A caller asking IsComplete should not have to treat Null fields as a special case.

I considered three stronger behaviours and reject them all. Rethrowing from the catch would tell callers about failures, but code that relies today on a bad field not stopping the whole save or load would start to break. Restoring the earlier field after a failure changes what an import leaves in gripField, which someone may depend on. Actually storing BinaryData would close the first gap for good, but it adds an entry to the saved data where none exists now, and that is a format decision of its own. Reporting leaves all of these open and alters none of the Serialize calls, entry names or defaults.

The enum starts with NotRun, so a freshly made wrapper reports that rather than claiming success or failure; an auto-property of an enum type begins at zero, and no initialiser is needed. A wrapper that is used twice is also safe. The name step resets LastOutcome at the start of each run, so a Complete from an earlier export cannot survive a later import that fails. The setter is private, so only the wrapper decides the answer. A null gripField ends up as NameFailed, since the first access to mName happens after that value is set and inside the try.

Some comments have to follow. The note on the number 11 says it matches the cases in the switch, which stops being exact once there is a default, so it should speak of the type cases and set the default aside. It is also the place to remind whoever adds a type that a case which cannot carry its value has to say so. The comment on the type cast says an unmatched number falls through the switch; it now lands in the default. The header should mention the outcome, because that is where a reader learns what the class promises.

A test should pin down NotRun on a new wrapper, Complete for an Int field and for a Null field, UnsupportedType for BinaryData, and UnknownType for a type such as 42 with the value slot unchanged. A null gripField is an easy way to reach NameFailed. Forcing a failure at "val" probably needs a stored entry of the wrong kind, and how the framework reacts to that still has to be checked. A last test should reuse one wrapper, a good field first and BinaryData second, to show that the earlier answer does not linger.

@@ -3,6 +3,9 @@
  * name, then its type as an int, then a single "val" entry chosen by that type. Because the type
  * is handled before the switch, an import picks the value slot from the stored type, not from the
  * field's earlier type.
+ *
+ * Problems are logged and never thrown, so after a run LastOutcome tells whether the whole field
+ * went through and, if it did not, which part is missing.
  */
 using UnityEngine;
 
@@ -10,14 +13,57 @@
 
 class SerializableGripField : SerializableObject
 {
+	// how far the last export or import of the field got...
+	public enum SerializeOutcome
+	{
+		// OnSerialize has not been called yet.
+		NotRun,
+		
+		// The "name" entry threw; neither the type nor the value was reached.
+		NameFailed,
+		
+		// The name went through but the "type" entry threw; the value was not reached.
+		TypeFailed,
+		
+		// Name and type went through but the "val" entry threw, so after an import the value
+		// may not belong to the type.
+		ValueFailed,
+		
+		// Name and type went through, but values of this type are never stored.
+		UnsupportedType,
+		
+		// Name and type went through, but the type is a number that no case handles.
+		UnknownType,
+		
+		// Everything the field holds went through; a Null field has no value to miss.
+		Complete
+	}
+	
 	public GripField gripField = new GripField();
+	
+	// Describes the latest run only; each run starts it over.
+	public SerializeOutcome LastOutcome
+	{
+		get;
+		private set;
+	}
+	
+	// True when nothing of the field was lost in the latest run.
+	public bool IsComplete
+	{
+		get
+		{
+			return LastOutcome == SerializeOutcome.Complete;
+		}
+	}
 	
 	protected override void OnSerialize()
 	{
 		// don't forget to update this below...
 		var check = 0;
-		// 11 matches the number of cases in the switch below, so a new GripField type means
-		// changing both.
+		// 11 matches the number of type cases in the switch below (the default not counted), so a
+		// new GripField type means changing both. A case that can't carry its value also has to
+		// set the outcome.
 		check += 11;
 		
 		
@@ -31,15 +77,24 @@
 		
 		try
 		{
+			// LastOutcome always names the entry in hand, so an exception leaves the right answer
+			// behind.
+			LastOutcome = SerializeOutcome.NameFailed;
+			
 			// first the name...
 			Serialize(ref gripField.mName, "name", string.Empty);
+			LastOutcome = SerializeOutcome.TypeFailed;
 			
 			// now for the field type...
 			var fieldType = (int)gripField.mType;
 			Serialize(ref fieldType, "type", 0);
-			// The type travels as a plain int; a stored number that no case matches falls through
-			// the switch and leaves the value untouched.
+			// The type travels as a plain int; a stored number that no case matches lands in the
+			// default case, which leaves the value untouched.
 			gripField.mType = (GripField.GripFieldType)fieldType;
+			LastOutcome = SerializeOutcome.ValueFailed;
+			
+			// a case counts as complete unless it says otherwise...
+			var outcome = SerializeOutcome.Complete;
 			
 			// ok - now we know we have to support deserializing into a different type...
 			switch(gripField.mType)
@@ -105,6 +160,7 @@
 			case GripField.GripFieldType.BinaryData:
 				// BinaryData stores no "val", so its contents are lost on a round trip.
 				Debug.LogError("SerializableGripField: NotSupported!!!");
+				outcome = SerializeOutcome.UnsupportedType;
 				break;
 			case GripField.GripFieldType.Int64:
 				{
@@ -116,12 +172,19 @@
 			case GripField.GripFieldType.Null:
 				// nothing to do...
 				break;
+			default:
+				// No slot is known for this number, so the value stays as it was.
+				outcome = SerializeOutcome.UnknownType;
+				break;
 			}
+			
+			// only now is the value through as well...
+			LastOutcome = outcome;
 		}
 		catch(System.Exception e)
 		{
 			// The exception is logged and not rethrown, which can leave gripField only partly
-			// filled.
+			// filled. LastOutcome still holds the entry that failed.
 			Debug.LogError("Exception while serializing GripField: " + e);
 		}
 	}
